When the tenant registry is empty, a request carrying an ECP_Empresa cookie gets that cookie deleted and logged as invalid, even though there is nothing to compare it against. A user whose company is perfectly good loses the selection, and once the registry has tenants again they land silently on the default company. An empty registry should leave the cookie alone, and the log should say it was kept rather than call it invalid. When the registry does have tenants, an unknown value must still be cleared and the default used, as today.

The middleware treats "this value is not in the registry" as proof that the cookie is stale. When neither the exact match nor the legacy alias gives a tenant, the last branch logs that the cookie is not valid and calls ClearEmpresaCookie straight away. Only afterwards does the fallback ask the registry for its default, and only there does the code find out whether the registry holds anything at all. The verdict on the cookie comes before the one fact that would justify it.

With an empty registry, no value can match. Every request that brings a non-blank cookie therefore ends in the clearing branch, whatever the cookie says. The response tells the browser to drop it, and then GetDefault throws InvalidOperationException, which is logged as an empty registry. The two log entries contradict each other in spirit: the first blames the cookie, the second shows that the registry was the problem.

Take a cookie of EMPRESA_A, a company that is normally registered, arriving while the registry is empty. Under the present lines the warning calls it invalid, the cookie is deleted, the error about the empty registry follows, and no tenant is stored for the request. When the registry has tenants again, the browser sends no cookie, so the user gets the default company. If that default is some other company, they are now working in the wrong one with nothing on screen to explain it. That lasting effect matters more than the failed request itself.

Under the new lines the same request still resolves no tenant and still logs the empty-registry error, but the cookie is left untouched and a warning says it was kept because it could not be validated. On a later request, with EMPRESA_A registered, the exact match succeeds and the user is back where they were. Nothing has to be restored, because nothing was thrown away.

Now take a cookie of EMPRESA_VIEJA while the registry holds only EMPRESA_A, which is also its default. Today the value is reported as invalid, the cookie is cleared and the request runs as EMPRESA_A. The new lines give the same result: the default lookup succeeds, so the value really has been compared with something, and the same warning and the same deletion follow. This is the case the clearing exists for, and it has to keep working.

The fix is therefore one of ordering. The unmatched branch should only remember the value, and the decision should wait until the default lookup has answered. I hold the value in a local, unmatchedEmpresaId, which stays null when there is no cookie, when it is blank, or when it has been resolved. The fallback block then has both facts in hand: whether a cookie failed to match, and whether the registry has tenants.

I considered asking the registry directly whether it is empty. That would probably read well, but I would be relying on a member that this code does not use, and the existing contract already carries the information: the comment beside GetDefault says that an empty registry surfaces as InvalidOperationException. Using that same signal also avoids having two definitions of empty that could drift apart. The opposite option, never clearing an unmatched cookie, would be simpler still, but a truly stale value would then trigger the warning on every request until it expired.

The lookup moves into a small private helper, TryGetDefaultTenantId, which returns false only on that exception. I prefer a boolean to testing the resulting id for null, because a default with a blank id is a different situation from having no default. In that odd case the registry is not empty, so the stale cookie is still cleared, as it is now, and the later non-empty check still keeps the blank id out of the request items. The catch stays as narrow as it is today, and the error text is unchanged.

Legacy aliases benefit too. The alias branch requires the canonical id to be registered, so with an empty registry an old alias also drops through to the last branch and is deleted today before it can be migrated. With the decision deferred, the alias survives and can be migrated on a later request, once its canonical id is there. If the registry has tenants but not that canonical one, the alias is still treated as unmatched and cleared. I leave that alone, since there the registry has given a real answer.

Two side effects of the new order deserve a mention. If GetDefault throws anything other than InvalidOperationException, the exception still propagates, but the cookie has not been cleared by then, whereas today the deletion has already been queued on the response. I think that is the better outcome, as a failing registry is no evidence against the cookie either. Also, for an unmatched cookie on an empty registry, the error entry now comes first and the warning second, with different wording. Any log alert keyed on the old "NO valida" text would stop firing for that case, which is the intent.

A narrow window remains: if tenants are registered between the failed match and the default lookup, a good value could still be cleared. Closing it would mean matching again after the lookup or taking some snapshot of the registry, and I do not think that earns its complexity here. The long-lasting empty state is the one that does the damage. The class summary and the comment on InvokeAsync also need to follow, since the latter currently says flatly that an unmatched cookie is cleared.

Tests should pin down the pair of outcomes. With an empty registry and a cookie present, the response must carry no Set-Cookie header for ECP_Empresa and the request must have no tenant item; the same should hold for a legacy alias. With a populated registry and an unknown value, the response must delete the cookie and the tenant must be the default. A last case with no cookie and an empty registry should log the error alone, without the warning about a kept cookie.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Middleware que lee la cookie ECP_Empresa y la expone via HttpContext.Items["TenantId"].
 /// Si no existe la cookie o el valor no esta en el registry (ni en los aliases legacy),
-/// se usa el tenant default del registry. Si el registry esta vacio, el item queda sin asignar.
+/// se usa el tenant default del registry. Si el registry esta vacio, el item queda sin asignar
+/// y la cookie se conserva, porque no hay tenants contra los que validarla.
 /// </summary>
 public class EmpresaCookieMiddleware
 {
@@ -34,12 +35,17 @@
 
     /// <summary>
     /// The registry and logger come in per request as InvokeAsync parameters, not through the
-    /// constructor. An exact registry match is tried first, then a legacy alias, else the cookie is
-    /// cleared.
+    /// constructor. An exact registry match is tried first, then a legacy alias. A value that
+    /// matches neither is cleared only when the registry can supply a default tenant: an empty
+    /// registry cannot prove a value invalid, so the cookie is then left as sent.
     /// </summary>
     public async Task InvokeAsync(HttpContext context, BridgePoolRegistry registry, ILogger<EmpresaCookieMiddleware> logger)
     {
         string? tenantId = null;
+
+        // Cookie value that matched nothing. Whether it is really stale is decided in the fallback
+        // below, once it is known that the registry has tenants to compare against.
+        string? unmatchedEmpresaId = null;
 
         if (context.Request.Cookies.TryGetValue(COOKIE_NAME, out var cookieEmpresaId)
             && !string.IsNullOrWhiteSpace(cookieEmpresaId))
@@ -62,28 +68,33 @@
             }
             else
             {
-                logger.LogWarning(
-                    "[EmpresaCookie] Cookie ECP_Empresa='{Value}' NO valida (no esta en registry ni en aliases legacy). Borrando cookie y usando default.",
-                    cookieEmpresaId);
-                // After the cookie is cleared, the request still falls through to the default
-                // tenant.
-                ClearEmpresaCookie(context);
+                // Not cleared yet: with an empty registry every value ends up here.
+                unmatchedEmpresaId = cookieEmpresaId;
             }
         }
 
         // Fallback al tenant por defecto del registry. Si el registry esta vacio,
-        // tenantId queda null.
+        // tenantId queda null y la cookie no se toca.
         if (string.IsNullOrWhiteSpace(tenantId))
         {
-            try
+            var registryHasTenants = TryGetDefaultTenantId(registry, logger, out tenantId);
+
+            if (unmatchedEmpresaId is not null)
             {
-                // An empty registry surfaces as InvalidOperationException. Any other exception
-                // from GetDefault propagates.
-                tenantId = registry.GetDefault().EmpresaId;
-            }
-            catch (InvalidOperationException ex)
-            {
-                logger.LogError(ex, "[EmpresaCookie] Registry vacio, no se pudo resolver tenant default");
+                if (registryHasTenants)
+                {
+                    logger.LogWarning(
+                        "[EmpresaCookie] Cookie ECP_Empresa='{Value}' NO valida (no esta en registry ni en aliases legacy). Borrando cookie y usando default.",
+                        unmatchedEmpresaId);
+                    ClearEmpresaCookie(context);
+                }
+                else
+                {
+                    // A later request can still match this value once the registry has tenants.
+                    logger.LogWarning(
+                        "[EmpresaCookie] Cookie ECP_Empresa='{Value}' no se pudo validar (registry vacio). Se conserva la cookie.",
+                        unmatchedEmpresaId);
+                }
             }
         }
 
@@ -95,6 +106,27 @@
         }
 
         await _next(context);
+    }
+
+    /// <summary>
+    /// Gets the id of the default tenant. Returns false only when the registry is empty, which is
+    /// what tells a stale cookie apart from one that cannot be checked yet.
+    /// </summary>
+    private static bool TryGetDefaultTenantId(BridgePoolRegistry registry, ILogger logger, out string? tenantId)
+    {
+        try
+        {
+            // An empty registry surfaces as InvalidOperationException. Any other exception
+            // from GetDefault propagates.
+            tenantId = registry.GetDefault().EmpresaId;
+            return true;
+        }
+        catch (InvalidOperationException ex)
+        {
+            logger.LogError(ex, "[EmpresaCookie] Registry vacio, no se pudo resolver tenant default");
+            tenantId = null;
+            return false;
+        }
     }
 
     private static void SetEmpresaCookie(HttpContext context, string empresaId)
